When the grid refreshes its data while a group header, group footer or total row is current, the user's multi-row selection is not kept. Only the current row is put back. When a data record is current, the other selected rows, the column and the scroll position are all looked after. Please give a saved header, footer or total row that still exists and is visible the same treatment. The other selected rows should stay selected, the grid should not scroll to a row that was off screen, and current-cell events should be suppressed as they are for records. Record behaviour must not change.

RestoreCurrentRowKind has two main ways to bring a current row back after a refresh. If savedJanusRow is set, which means the current row was neither a record, a new-record row nor a filter row, the method finds the GridEXRow and calls MoveTo(row). If savedJanusRow is null and lastCurrentDataRow is set, it runs a much longer sequence for the record. The two branches give the user very different results.

The record branch reads currentRow.Selected and collects every other entry of SelectedItems that still has a RowManagerPosition of zero or more and the right DataSourceManager. It then clears the selection, moves the current cell, reselects the current row if it was selected, and adds the collected rows back by position. The savedJanusRow branch does none of this. It never looks at SelectedItems, so whatever MoveTo leaves selected is what the user gets, and that is probably just the target row.

A concrete case shows the gap. Suppose a group header at position 0 is current and selected, and the records at positions 1 and 3 are selected too. Under the present lines the refresh reaches MoveTo(row) for the header and returns, and nothing puts 1 and 3 back. If the record at position 1 is current instead, with the header and the record at 3 also selected, both of those are collected and re-added. The same three selected rows therefore survive or not depending on which one is current.

There is a second difference. The summary of SaveCurrentRowKind says savedCellBoundsShown records whether the row's cell bounds were non-empty, and that a Record row saves this as well, so the flag is not specific to one kind. Only the record branch reads it, through suspendEnsureVisible = !savedCellBoundsShown. For a header the value is recorded and then ignored, so a header scrolled out of view is probably scrolled back in by every refresh.

The cause is simply that the careful sequence is written inline in one branch. Nothing in it is specific to records: it needs a GridEXRow, its JanusRow, its Position and the current column. I therefore move the sequence into a method named RestoreRowAndSelection, which takes the row to restore, and call it from both branches. The savedJanusRow branch keeps its own lookup, its EnsureVisible() call on the JanusRow and its visibility test, and only MoveTo(row) is replaced.

The smaller alternative is to keep MoveTo(row) and add the collected rows back afterwards. I decide against it for two reasons. It leaves savedCellBoundsShown unused for headers, so the scrolling difference stays. It also selects the header unconditionally if MoveTo does that, whereas the record sequence reselects the current row only when wasSelected is true. A header that was current but deselected should come back the same way.

Copying the sequence into the first branch is the other option. It sets several flags in a particular order: suppressCurrentCellEvents, suppressSelectionChanged, xy and suspendEnsureVisible. Two copies of that order would drift apart, and the existing difference between the branches shows how easily that happens. One routine keeps the order in one place.

I split two small steps out of the routine. GetOtherSelectedRows builds the list before anything is cleared, and AddSelectedRows puts the rows back with suppressSelectionChanged set. The conditions in both are the ones the record branch uses today. With them separate, the main routine reads as collect, clear, move, reselect, and the rule for dropping a row stands next to the loop that applies it.

For a record, the order of operations stays as it is now. Selected is read first, then the other rows are collected, then suppressCurrentCellEvents and suppressSelectionChanged are set, currentGridEXRow becomes null and the selection is cleared. After that come the move, the optional SelectCurrentRowOnly() and the re-adding, and the last two assignments reset suppressCurrentCellEvents and xy. SelectionChanged is suppressed only while clearing and re-adding, exactly as today, and I do not widen that.

With the header example, the new lines read Selected as true for the header and collect the records at 1 and 3. The header is made current through moveCurrentCell with its Position and currentGridEXColumn, SelectCurrentRowOnly() selects it, and SelectedItems.Add runs for the two records. If the refresh inserts a record ahead of the second one so that it now sits at 4, the list holds row objects rather than numbers, so the call is Add(4). If that record is deleted and its RowManagerPosition is negative, it is left out.

One consequence is visible to an application. While a header, footer or total row is being restored, suppressCurrentCellEvents is now true, so a handler that saw a current-cell event from MoveTo on each refresh no longer sees one. That matches the record case, and it makes sense because the current row has not changed from the user's point of view. The task states this, so it is a wanted difference.

A saved header that has disappeared or is hidden does not reach the shared routine. It falls through to the part guarded by savedRowPosition == 0, which looks for the first visible row of lastCurrentDataRow and uses MoveTo. There the current row really does change, so I leave that as an ordinary move and say so in the comment. The new-record and filter-row paths, driven by savedRowPosition, also stay as they are.

One point still has to be checked. The shared routine passes Position to moveCurrentCell, and a total row pinned to an edge of the grid may have a position outside the normal range. MoveTo probably goes through the same position, so I expect it to work, but it deserves a manual try with each TotalRowPosition value. The re-added rows are not affected, since both helpers require a RowManagerPosition of zero or more.

Tests should pin down the header case first: a current header plus two selected records, a refresh, and all three still selected with the header current. Variants should cover a footer, a total row, a header that was current but not selected, and a selected record deleted before the refresh. Another test should place the header off screen and check that the first displayed row does not move. The record case needs the same checks, so that the move into a shared routine is shown to leave it unchanged.

@@ -5,7 +5,9 @@
  * UpdateButtonsVisibility and IsButtonVisible, picks a clip, raises OnDrawGridArea, and paints the
  * item. It then measures truncated text for tooltips and passes the children on in reverse order.
  * SaveCurrentRowKind and RestoreCurrentRowKind are a pair that must run in that order: SaveCurrentRowKind saves the kind of current row into savedNoCurrentRow,
- * savedJanusRow, savedRowPosition and savedCellBoundsShown, and RestoreCurrentRowKind reads them back to restore the row. Row and cell styles come from
+ * savedJanusRow, savedRowPosition and savedCellBoundsShown, and RestoreCurrentRowKind reads them back to restore the row.
+ * Data records and saved group header, group footer and total rows are all restored by RestoreRowAndSelection, which
+ * keeps the other selected rows selected. Row and cell styles come from
  * GetRowStyle and are flattened by ApplyFont.
  */
 using System;
@@ -664,6 +666,8 @@
 		/// -3. savedRowPosition is 0 by default, -1 for a new-record row and -2 for a filter row. savedJanusRow keeps
 		/// currentGridEXRow.GetJanusRow() for other non-record kinds, and savedCellBoundsShown records whether the row's cell bounds were
 		/// non-empty. A Record row saves nothing beyond savedCellBoundsShown, so RestoreCurrentRowKind later falls back to lastCurrentDataRow.
+		/// RestoreRowAndSelection reads savedCellBoundsShown for records and for savedJanusRow alike, so that a
+		/// row that was off screen is not scrolled into view.
 		/// </summary>
 		internal void SaveCurrentRowKind()
 		{
@@ -697,8 +701,9 @@
 
 		/// <summary>
 		/// After rowMap.b(), fallbacks are tried in order. A Row of -3 is set back directly. Next comes
-		/// a saved savedJanusRow still owned by dataSourceManager and visible. Then the row for lastCurrentDataRow, keeping column currentGridEXColumn and
-		/// the selection. Then the first visible row of lastCurrentDataRow. Last come the saved new-record or other
+		/// a saved savedJanusRow still owned by dataSourceManager and visible. Then, if no savedJanusRow was saved, the row for
+		/// lastCurrentDataRow. Both of these keep column currentGridEXColumn and the selection, through RestoreRowAndSelection.
+		/// Then the first visible row of lastCurrentDataRow. Last come the saved new-record or other
 		/// kind.
 		/// </summary>
 		internal void RestoreCurrentRowKind()
@@ -725,7 +730,9 @@
 						}
 						if (row != null && row.GetJanusRow().IsRowVisible())
 						{
-							MoveTo(row);
+							// A header, footer or total row is restored like a record, so the
+							// other selected rows and the scroll position survive the refresh.
+							RestoreRowAndSelection(row);
 						}
 						else if (RowCount > 0)
 						{
@@ -737,54 +744,10 @@
 				else if (lastCurrentDataRow != null)
 				{
 					GridEXRow currentRow = GetRow(lastCurrentDataRow);
-					bool wasSelected = false;
 
 					if (currentRow != null && currentRow.GetJanusRow().IsRowVisible())
 					{
-						wasSelected = currentRow.Selected;
-						// Other selected rows are collected before selectedItems.Clear() so they can be
-						// re-added by position. Entries with a negative RowManagerPosition or
-						// another DataSourceManager than aS() are dropped.
-						List<Janus.Data.JanusRow> selectedRows = new List<Janus.Data.JanusRow>();
-						foreach (GridEXSelectedItem item in SelectedItems)
-						{
-							if (item.row != currentRow.GetJanusRow() && item.row.RowManagerPosition >= 0 && item.row.DataSourceManager == aS())
-							{
-								selectedRows.Add(item.row);
-							}
-						}
-						suppressCurrentCellEvents = true;
-						suppressSelectionChanged = true;
-						currentGridEXRow = null;
-						selectedItems.Clear();
-						suppressSelectionChanged = false;
-						xy = false;
-						// suspendEnsureVisible is true during the moveCurrentCell(position, currentGridEXColumn, false) call only when the old
-						// current row had empty cell bounds, and it is reset right after.
-						suspendEnsureVisible = !savedCellBoundsShown;
-						moveCurrentCell(currentRow.Position, currentGridEXColumn, false);
-						suspendEnsureVisible = false;
-						// Every selection mode allows selection: SelectCurrentRowOnly() runs only if the row was
-						// selected before, and the other rows that are still visible are re-added by
-						// RowManagerPosition.
-						{
-							if (wasSelected == true)
-							{
-								SelectCurrentRowOnly();
-							}
-							suppressSelectionChanged = true;
-							foreach (Janus.Data.JanusRow selectedRow in selectedRows)
-							{
-								if (selectedRow.Visible == true && selectedRow.RowManagerPosition >= 0)
-								{
-									SelectedItems.Add(selectedRow.RowManagerPosition);
-								}
-							}
-							suppressSelectionChanged = false;
-						}
-
-						suppressCurrentCellEvents = false;
-						xy = true;
+						RestoreRowAndSelection(currentRow);
 						return;
 					}
 					else if (RowCount > 0)
@@ -795,7 +758,9 @@
 				}
 
 				// savedRowPosition 0 means a record row or no saved kind, so the first visible row showing lastCurrentDataRow
-				// is tried before the saved-kind branches.
+				// is tried before the saved-kind branches. A saved header, footer or total row that is gone or
+				// hidden also ends up here. The current row then really changes, so this is an ordinary
+				// MoveTo and the old selection is not re-added.
 				if (savedRowPosition == 0 && lastCurrentDataRow != null)
 				{
 					GridEXRow row = this.GetFirstVisibleRow(lastCurrentDataRow);
@@ -850,6 +815,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes restoredRow the current row again and keeps the other selected rows selected. The
+		/// column stays currentGridEXColumn, and restoredRow is selected only if it was selected when
+		/// the method was called. Example: with a current, selected group header at 0 and selected
+		/// records at 1 and 3, all three are selected afterwards and the header is current.
+		/// </summary>
+		void RestoreRowAndSelection(GridEXRow restoredRow)
+		{
+			// Both are read before selectedItems.Clear(), which would lose them.
+			bool wasSelected = restoredRow.Selected;
+			List<Janus.Data.JanusRow> otherRows = GetOtherSelectedRows(restoredRow.GetJanusRow());
+
+			suppressCurrentCellEvents = true;
+			suppressSelectionChanged = true;
+			currentGridEXRow = null;
+			selectedItems.Clear();
+			suppressSelectionChanged = false;
+			xy = false;
+			// suspendEnsureVisible is true during the moveCurrentCell(position, currentGridEXColumn, false) call only when the old
+			// current row had empty cell bounds, and it is reset right after.
+			suspendEnsureVisible = !savedCellBoundsShown;
+			moveCurrentCell(restoredRow.Position, currentGridEXColumn, false);
+			suspendEnsureVisible = false;
+
+			// SelectCurrentRowOnly() has to run before the other rows are added back.
+			if (wasSelected)
+			{
+				SelectCurrentRowOnly();
+			}
+			AddSelectedRows(otherRows);
+
+			suppressCurrentCellEvents = false;
+			xy = true;
+		}
+
+		/// <summary>
+		/// Returns the rows in SelectedItems other than currentRow. Entries with a negative
+		/// RowManagerPosition or another DataSourceManager than aS() are dropped.
+		/// </summary>
+		List<Janus.Data.JanusRow> GetOtherSelectedRows(Janus.Data.JanusRow currentRow)
+		{
+			List<Janus.Data.JanusRow> otherRows = new List<Janus.Data.JanusRow>();
+			foreach (GridEXSelectedItem item in SelectedItems)
+			{
+				if (item.row != currentRow && item.row.RowManagerPosition >= 0 && item.row.DataSourceManager == aS())
+				{
+					otherRows.Add(item.row);
+				}
+			}
+			return otherRows;
+		}
+
+		/// <summary>
+		/// Adds the rows that are still visible to SelectedItems by their present RowManagerPosition,
+		/// with suppressSelectionChanged set meanwhile.
+		/// </summary>
+		void AddSelectedRows(List<Janus.Data.JanusRow> rows)
+		{
+			suppressSelectionChanged = true;
+			foreach (Janus.Data.JanusRow row in rows)
+			{
+				if (row.Visible == true && row.RowManagerPosition >= 0)
+				{
+					SelectedItems.Add(row.RowManagerPosition);
+				}
+			}
+			suppressSelectionChanged = false;
+		}
+
 		internal void bB()
 		{
 		}
